Some spreadsheet setups export a roster with semicolons or tabs between the columns instead of commas. Such a file holds all 14 required columns, yet loading it fails as though it were short of columns, so the user has to convert it by hand first.

Accept rosters separated by semicolons or tabs as well as commas, recognised from the header. Loading, looking up a player, updating one, adding one and renaming teams should all work on them, and anything written back must keep the separator the file already uses. Comma-separated rosters must behave exactly as they do today.

Every place here that reads or writes the roster builds its own `CsvConfiguration` from the invariant culture and sets only `HasHeaderRecord`. The invariant culture's list separator is a comma, so the comma is fixed implicitly in six places. Nothing looks at the file to see whether that is right, although plenty of regional spreadsheet settings save a CSV with semicolons, and some tools write tabs.

Take a header with fourteen names joined by semicolons. In `GetAllPlayersDataAsync` the reader splits it on commas, finds none, and hands `ReadAndValidateHeaderAsync` a single field. The requirement is `RequiredColumnCount`, which is 14, so the roster is refused for having too few columns even though all fourteen are there. The failure is really about the separator, and the user is pointed at the wrong thing.

Fixing only the load would be worse than leaving it alone. `UpdatePlayerAsync` writes its replacement record with a comma configuration, and `AddNewPlayerAsync` appends with one too. Once a semicolon roster loads, the first save would put a comma-separated line in the middle of it, and that line would then count as one column at the next load. The writers have to follow the file as well as the readers.

The same holds for the team rename. It parses each stored line again with its own configuration and replaces column 5. With commas, a semicolon line gives an array of one element and index 5 does not exist. The persistence service runs load, add, update, last-barcode and team-rename calls against the same local CSV path, so all of them need to reach the same answer for a given file.

The header is the right thing to decide from. It is the one line every operation can get at, and it already has a firm expectation attached: at least fourteen columns. I try the separators in a fixed order, comma, semicolon, tab, and take the first that splits the header into `RequiredColumnCount` columns or more. That reuses the existing rule and needs no scoring of which character occurs most often.

Putting the comma first is what protects current users. Suppose a comma header has fourteen columns and one of them is titled `Team; Club`. Splitting on commas gives 14, so the comma wins before the semicolon is even tried, and the configuration matches today's. Any roster whose header line passes the column check as comma-separated therefore stays comma-separated.

If no separator reaches fourteen, `DelimiterFromHeader` returns the comma. A file that is short of columns is then handled as it is now, down to the number of columns counted. The cost is that a semicolon file with thirteen columns is still counted as one column. I could pick whichever separator gives the most columns, but that would change what is reported for rejected files, and I would rather leave that outcome alone.

CsvHelper has a built-in detection switch, but it does not fit. It works on the reading side, so the writers would still need the answer handed to them, and the rename parses single data rows, where a guess could be swayed by the contents of that row. A team or location with several commas should have no say in how the row is split. One decision taken from the header and passed to all six configurations avoids both problems.

Counting has to respect quotes, because a header such as `"Name, first"` contains a comma that separates nothing. I count with `CsvParser`, which the rename already relies on, rather than splitting the string. Trying the wrong separator on a fully quoted header, say `"Barcode";"First name"` split on commas, looks like malformed quoting to the parser. I set `BadDataFound` to null for the trial only, so a wrong guess gives a low count instead of an exception. The configurations used for real rows keep the library's normal strictness.

The three reading methods open the file with a `StreamReader` before they parse anything, so they need the header line separately. `ReadDelimiterAsync` opens the file a second time, reads one line and closes it. Rewinding the first reader is tempting, but after a manual seek to the start a `StreamReader` can deliver the byte order mark as text, which would end up glued to the first header name. Two read handles on one file are compatible, and reading one extra line costs next to nothing.

The writing methods already hold the file's lines in `originalLines`, so they pass the first one directly. In `AddNewPlayerAsync` the array may be empty, because a zero-line file is allowed there and gets a fresh header. `FirstOrDefault` then yields null, `DelimiterFromHeader` treats it as an empty header, and the new file is comma-separated as before. For the rename I build the configuration once above the loop, since the header does not change from row to row.

Quoting follows from the separator without extra work. In a semicolon file, a team called `Reds, U12` now goes out bare, because a comma means nothing there, while `Reds; U12` is quoted and stays one field. In a comma file it is the other way round, exactly as today. `CsvWriter` decides this from the configured delimiter, so giving it the right one is enough.

One limit remains. Detection looks only at the first physical line, so a semicolon header with a line break inside a quoted title, or a blank line above it, may not reach fourteen and falls back to the comma. Such a file is no worse off than now. A comma roster with a header like that also falls back to the comma, which is the correct answer for it, so I see no reason to parse further into the file.

The tests should load a semicolon and a tab roster and check that the fields land in the right properties. They should then update, append and rename on the semicolon file, reload it, and confirm that the written lines contain semicolons and that a value holding a semicolon survives the round trip. Both lookups, by row number and by barcode, deserve a case each. For commas, a header title containing a semicolon should still load, a short header should still raise `GfSheetFormatException`, and adding to an empty file should still write commas.

@@ -34,6 +34,12 @@
     /// with more columns pass, fewer fail.
     /// </summary>
     private const int RequiredColumnCount = 14;
+    /// <summary>
+    /// The separators a roster may use, in the order they are tried. Comma comes first, so a header
+    /// that has enough columns when split on commas is always taken as comma-separated; it is also
+    /// the fallback when no separator fits.
+    /// </summary>
+    private static readonly string[] SupportedDelimiters = { ",", ";", "\t" };
 
     public CsvFileClient( ILogger<CsvFileClient> logger )
     {
@@ -56,7 +62,8 @@
             using var reader = new StreamReader( filePath );
             // HasHeaderRecord is set, but the header is consumed explicitly by
             // ReadAndValidateHeaderAsync before the data loop starts.
-            using var csv = new CsvReader( reader, new CsvConfiguration( System.Globalization.CultureInfo.InvariantCulture ) { HasHeaderRecord = true } );
+            var delimiter = await ReadDelimiterAsync( filePath );
+            using var csv = new CsvReader( reader, CreateConfiguration( delimiter, hasHeaderRecord: true ) );
 
             await ReadAndValidateHeaderAsync( csv );
 
@@ -140,8 +147,10 @@
             // Write the updated player record back to the array
             using( var stringWriter = new StringWriter() )
             {
-                // No header is written, so the writer's output is the single record.
-                var config = new CsvConfiguration( System.Globalization.CultureInfo.InvariantCulture ) { HasHeaderRecord = false };
+                // No header is written, so the writer's output is the single record. It uses the
+                // separator of the file's own header, so the new line matches its neighbours.
+                var delimiter = DelimiterFromHeader( originalLines[0] );
+                var config = CreateConfiguration( delimiter, hasHeaderRecord: false );
                 using var csvWriter = new CsvWriter( stringWriter, config );
                 // The map pins each written member to the column index the readers use.
                 csvWriter.Context.RegisterClassMap<PlayerItemMap>();
@@ -202,10 +211,10 @@
             using var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None);
             using var writer = new StreamWriter(stream, Encoding.UTF8);
 
-            var config = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = false
-            };
+            // The new row follows the separator of the existing header; an empty file has no
+            // header line yet and is started with commas.
+            var delimiter = DelimiterFromHeader( originalLines.FirstOrDefault() );
+            var config = CreateConfiguration( delimiter, hasHeaderRecord: false );
 
             // Declared last, the CsvWriter is disposed first when the method exits, flushing its
             // buffered output through the StreamWriter before the stream closes.
@@ -266,7 +275,8 @@
             }
 
             using var reader = new StreamReader( filePath );
-            using var csv = new CsvReader( reader, new CsvConfiguration( System.Globalization.CultureInfo.InvariantCulture ) { HasHeaderRecord = true } );
+            var delimiter = await ReadDelimiterAsync( filePath );
+            using var csv = new CsvReader( reader, CreateConfiguration( delimiter, hasHeaderRecord: true ) );
 
             // This read plus ReadHeader consumes the header, so the loop's first record is data
             // row 1.
@@ -328,7 +338,8 @@
             }
 
             using var reader = new StreamReader( filePath );
-            using var csv = new CsvReader( reader, new CsvConfiguration( System.Globalization.CultureInfo.InvariantCulture ) { HasHeaderRecord = true } );
+            var delimiter = await ReadDelimiterAsync( filePath );
+            using var csv = new CsvReader( reader, CreateConfiguration( delimiter, hasHeaderRecord: true ) );
 
             // Read header
             await csv.ReadAsync();
@@ -416,12 +427,16 @@
         var rowsToUpdate = new HashSet<int>( rowNumbers );
         var playerItems = await GetAllPlayersDataAsync( filePath );
 
+        // One configuration serves both parsing and writing, so every patched line keeps the
+        // separator the header uses.
+        var delimiter = DelimiterFromHeader( originalLines[0] );
+        var config = CreateConfiguration( delimiter, hasHeaderRecord: false );
+
         // Patch the Team field of each chosen row's original line
         foreach( var player in playerItems.Where( p => rowsToUpdate.Contains( p.RowNumber ) ) )
         {
             using( var stringWriter = new StringWriter() )
             {
-                var config = new CsvConfiguration( System.Globalization.CultureInfo.InvariantCulture ) { HasHeaderRecord = false };
                 string[] fields;
                 // The stored line is re-parsed and only column 5 replaced, rather than writing the
                 // PlayerItem, so every other field keeps its stored value, including any columns
@@ -477,6 +492,62 @@
         ValidateColumnCount( csv.Context.Reader.HeaderRecord?.Length ?? 0, 1 );
     }
 
+    /// <summary>
+    /// Reads only the first line of the file and returns the separator its header uses. The file is
+    /// opened separately, so the caller's own reader still starts at the header.
+    /// </summary>
+    private static async Task<string> ReadDelimiterAsync( string filePath )
+    {
+        using var reader = new StreamReader( filePath );
+        return DelimiterFromHeader( await reader.ReadLineAsync() );
+    }
+
+    /// <summary>
+    /// Returns the first supported separator that splits the header into at least the required
+    /// number of columns. When none does, or there is no header line, it returns the comma, so a
+    /// file that is short of columns is judged as a comma-separated one.
+    /// </summary>
+    private static string DelimiterFromHeader( string? headerLine )
+    {
+        foreach( var delimiter in SupportedDelimiters )
+        {
+            if( CountColumns( headerLine ?? string.Empty, delimiter ) >= RequiredColumnCount )
+            {
+                return delimiter;
+            }
+        }
+
+        return SupportedDelimiters[0];
+    }
+
+    /// <summary>
+    /// Counts the columns of one line for a given separator, leaving separators inside quoted
+    /// fields out of the count.
+    /// </summary>
+    private static int CountColumns( string line, string delimiter )
+    {
+        // Trying the wrong separator can make valid quoting look malformed; with BadDataFound off
+        // that only yields a low count instead of an exception.
+        var config = new CsvConfiguration( CultureInfo.InvariantCulture )
+        {
+            Delimiter = delimiter,
+            HasHeaderRecord = false,
+            BadDataFound = null
+        };
+
+        using var parser = new CsvParser( new StringReader( line ), config );
+        return parser.Read() ? parser.Count : 0;
+    }
+
+    private static CsvConfiguration CreateConfiguration( string delimiter, bool hasHeaderRecord )
+    {
+        return new CsvConfiguration( CultureInfo.InvariantCulture )
+        {
+            Delimiter = delimiter,
+            HasHeaderRecord = hasHeaderRecord
+        };
+    }
+
     private static void ValidateColumnCount( int columnCount, int rowNumber )
     {
         if( columnCount >= RequiredColumnCount )
